A dodge talent can be configured today only as one die against a target, with an optional cap on successes per turn. A failed die is final, so designers cannot describe a talent that grants a second chance against a hit. We want dodge talents to allow an optional, limited number of rerolls per turn, with an optional modifier that applies to the reroll only. Both should be set in the talent data like the other optional columns. Talents that leave them blank must roll exactly as they do now, and a reroll that cannot possibly succeed should not use up the allowance.

The roll itself is a single statement today: m_roll becomes one D6 plus m_rollModifier, and the next test compares that value with m_dodgeRollRequired. Nothing happens between the two, so a low die settles the attack. The data can move the target, and the modifier can shift the die, but neither expresses a second chance. Lowering the target from 5 to 4 makes every attack easier, while a reroll helps only after a failure and can run out.

The natural place for the feature is directly after that first roll. The header comment says the stored roll is what hasDodged and performMechanic read afterwards. If the reroll writes into the same m_roll, both of them judge the second die without any further bookkeeping. A separate result for the reroll would force every reader to learn which of two values counts, so I let the latest die stand.

Take a required roll of 5, no modifier and an allowance of one reroll. The first die shows 2. Under the present code m_roll is 2, the comparison with 5 fails and the attack is not dodged. Under the new code 2 is below 5 and none of the allowance is used, so a second die is thrown. If it shows 5, m_roll becomes 5 and the dodge succeeds. If the next attack in the same turn also starts with a 2, the allowance is spent and the 2 stands, just as it does now.

I allow at most one reroll per attack. A loop that keeps rolling while any allowance remains would be shorter to describe, but a single unlucky attack could then drain a whole turn's worth. It would also change the odds in a way designers would find hard to reason about. With one reroll each, an allowance of 2 means that up to two different attacks get a second chance.

The reroll modifier is added on top of m_rollModifier and does not replace it. UnitTalentPowerStore raises the roll modifier of a dodge talent step by step, and a bonus earned that way should not vanish merely because the die is thrown again. With a required 5, a roll modifier of 1 and a reroll modifier of 1, a first die of 3 gives 4 and fails. A second die of 3 gives 5 and passes.

A negative reroll modifier is a reasonable way to make the second chance worse, but it can make it worthless. With a required 5, no roll modifier and a reroll modifier of -2, even a 6 comes to 4. Spending the allowance there would cost the unit something for nothing, and a later attack might face a better roll modifier. So I compare the best possible result with the target first, and leave both the allowance and the stored roll alone when it falls short.

The allowance should accept the same kind of dice expression as the per-turn cap. That cap is read as text and evaluated in addToUnit, with a comment explaining that it is done once to avoid trouble when the result is random. The same argument holds for rerolls, because an allowance re-evaluated on each attack could shrink below what has already been used. I evaluate it next to the cap, against the same owner and in the same roll mode. The modifier is a plain number, so the constructor can read it.

A cap of 0 means no cap, but an allowance of 0 has to mean no rerolls. Blank must be the neutral value in both columns, and for rerolls the neutral value is none. The comparison of used rerolls with the limit gives that directly, and a negative evaluated result also yields none. I state the difference in the field comment, since the two limits sit close together and look alike.

For the stored data, the safest position is the end of the column list. The converter reads columns by position, p1 to p10 at present, so putting the new entries beside the per-turn limit would shift everything behind them. Appending gives p11 for the allowance and p12 for the modifier, and every existing column keeps its meaning. The editor export gets its two entries in the same order, after the trigger effect, so that the index runs in step on both sides.

Missing and empty columns follow the rules already used in the converter. The allowance falls back to the text "0", because it is cast to a string before evaluation, and the modifier falls back to a numeric 0. An existing row that stops at p10 therefore ends up with an allowance of 0. For such a row the condition after the first roll is false, no second die is drawn, and m_roll holds the same value as today.

There is a second route into this class. UnitTalentDodgeCounter has its own converter, and the dictionary it produces probably lacks the new keys. The constructor and addToUnit must therefore tolerate their absence and must not rely on converter defaults. A null test before each read is enough: without the keys both values stay 0 and the subclass rolls as before. If a subclass converter builds on this one and numbers its own columns after p10, it would collide with the new ones, and that still has to be checked.

Existing dodge rows deserve a similar look. Today nothing reads p11 and p12 for this talent, so a leftover value there is harmless, whereas it would become a live setting afterwards. I expect those columns to be empty, but it is worth confirming against the talent table before designers start to use them.

The count of used rerolls needs the same lifetime as the other per-turn state. The success count, the roll modifier and the attacker are all cleared when the enemy turn ends, so the reroll count goes back to 0 in the same branch. The allowance itself stays, since it is configuration for as long as the talent is on the unit. The header comment lists what that moment resets, and the converter comment gives the column range and the defaults, so both need to be brought up to date.

Tests should fix the die sequence and pin down a few things. With blank columns, one die is drawn per attack and the outcome matches the present rule. With an allowance of one, dice of 2 and 5 against a target of 5 succeed, a second failing attack in that turn gets no further die, and the allowance returns once the enemy turn ends. A passing first die must leave the allowance untouched, and so must the case where the best reroll is 4 against a target of 5. A dictionary without the two keys should also construct and attach to a unit without error.

@@ -1,11 +1,13 @@
 /*
  * Gives a unit a chance to avoid an incoming hit by rolling a die plus a modifier against a
- * configured target, with an optional cap on successes per turn. The editor export and the SQL
- * converter share one column layout, the converter fills defaults for empty columns, and the
- * constructor reads the resulting keys into fields. addToUnit fixes the per-turn cap once and
- * registers the talent as a status effect. rollForMechanic stores the roll that hasDodged and
- * performMechanic read afterwards, so a roll must come before them. Leaving the enemy turn resets
- * the use count, the roll modifier and the attacker.
+ * configured target, with an optional cap on successes per turn and an optional allowance of
+ * rerolls per turn for failed dice. The editor export and the SQL converter share one column
+ * layout, the converter fills defaults for empty columns, and the constructor reads the resulting
+ * keys into fields. addToUnit fixes the per-turn cap and the reroll allowance once and registers
+ * the talent as a status effect. rollForMechanic stores the roll that hasDodged and
+ * performMechanic read afterwards, so a roll must come before them; after a reroll the stored roll
+ * is the second one. Leaving the enemy turn resets the use count, the reroll count, the roll
+ * modifier and the attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     	m_hitByRanged = (dict.objectForKey("hitbyranged").intValue() == 0) ? false : true;
         m_hitBySlayerSlaying = (dict.objectForKey("hitbyslayer").intValue() == 0) ? false : true;
     	m_timesUsedThisTurn = 0;
+    	// Like the cap, the reroll allowance is a dice expression and is evaluated in addToUnit.
+    	m_rerollLimit = 0;
+    	m_rerollsUsedThisTurn = 0;
+    	// Subclasses with their own converter may not supply this key, which means no modifier.
+    	m_rerollModifier = 0;
+    	if(dict.objectForKey("rerollmodifier") != null)
+    		m_rerollModifier = dict.objectForKey("rerollmodifier").intValue();
     	m_roll = 6; // automatic pass before first use
         m_soundEffectName = (string)dict.objectForKey("sound_effect");
         m_attacker = null;
@@ -156,16 +165,34 @@
         optional.setObjectforKey(effectontrigger,NSNumber.numberWithInt(index).stringValue());
         index++;
         
+        NSMutableDictionary rerollsPerTurn = new NSMutableDictionary();
+        rerollsPerTurn.setObjectforKey("Rerolls per turn", "name");
+        rerollsPerTurn.setObjectforKey("How many failed rolls can be rerolled per turn, once per attack (blank for none)", "tooltip");
+        rerollsPerTurn.setObjectforKey(NSNumber.numberWithInt(2), "type");
+        rerollsPerTurn.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+        rerollsPerTurn.setObjectforKey("", "sql");
+        optional.setObjectforKey(rerollsPerTurn,NSNumber.numberWithInt(index).stringValue());
+        index++;
+
+        NSMutableDictionary rerollModifier = new NSMutableDictionary();
+        rerollModifier.setObjectforKey("Reroll modifier", "name");
+        rerollModifier.setObjectforKey("Added to the reroll only, can be negative", "tooltip");
+        rerollModifier.setObjectforKey(NSNumber.numberWithInt(0), "type");
+        rerollModifier.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+        rerollModifier.setObjectforKey("", "sql");
+        optional.setObjectforKey(rerollModifier,NSNumber.numberWithInt(index).stringValue());
+        index++;
+        
         dict.setObjectforKey(optional, "optional");
         
         return dict;
     }
     
     /// <summary>
-    /// Maps the positional columns p1 to p10 onto named keys in the order of the editor export.
+    /// Maps the positional columns p1 to p12 onto named keys in the order of the editor export.
     /// Except for the dodge roll, a missing or empty-string column gets a default: numeric 0 for
-    /// number and flag keys, the string "0" for the per-turn limit, and an empty string for the
-    /// sound and trigger effect.
+    /// number and flag keys, the string "0" for the per-turn limit and the rerolls per turn, and
+    /// an empty string for the sound and trigger effect.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {  
@@ -243,6 +270,20 @@
         if(effect_on_trigger == null || (typeof(string).IsInstanceOfType(effect_on_trigger.GetObject()) && effect_on_trigger.GetObject().Equals(string.Empty)))
             effect_on_trigger = new NSObject(string.Empty);
         dict.setObjectforKey(effect_on_trigger, "effect_on_trigger");
+        index++;
+
+        // Text like the per-turn limit, because addToUnit evaluates it as a dice expression; here
+        // a result of 0 means no rerolls.
+        NSObject rerollsPerTurn = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if(rerollsPerTurn == null || (typeof(string).IsInstanceOfType(rerollsPerTurn.GetObject()) && rerollsPerTurn.GetObject().Equals(string.Empty)))
+            rerollsPerTurn = new NSObject("0");
+        dict.setObjectforKey(rerollsPerTurn, "rerollsperturn");
+        index++;
+
+        NSObject rerollModifier = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if(rerollModifier == null || (typeof(string).IsInstanceOfType(rerollModifier.GetObject()) && rerollModifier.GetObject().Equals(string.Empty)))
+            rerollModifier = (NSObject)NSNumber.numberWithFloat(0.0f);
+        dict.setObjectforKey(rerollModifier, "rerollmodifier");
         index++;
         
         return dict;
@@ -372,6 +413,15 @@
     	// need to evaluate the per turn limit just once to avoid bugs when the condition result is random;
     	string perTurnStr = (string)getDictionary().objectForKey("perturnlimit");
     	m_perTurnLimit = DiceMaths.it().getResultFromStringForUnit(owner,perTurnStr,DiceRollMode.eDiceRollResult);
+    	
+    	// The reroll allowance is evaluated just once for the same reason. Without the key, as from
+    	// a subclass converter that does not know rerolls, it stays 0.
+    	if(getDictionary().objectForKey("rerollsperturn") != null)
+    	{
+    		string rerollStr = (string)getDictionary().objectForKey("rerollsperturn");
+    		m_rerollLimit = DiceMaths.it().getResultFromStringForUnit(owner,rerollStr,DiceRollMode.eDiceRollResult);
+    	}
+    	
     	// Paired with the removeStatusEffect call in removeFromUnit.
     	owner.addStatusEffect(this);
     }
@@ -390,6 +440,7 @@
 		if(stateName == (DungeonStateEnemyTurn.getNameStatic()))
 		{
 			m_timesUsedThisTurn = 0;
+			m_rerollsUsedThisTurn = 0;
             m_rollModifier = 0; // resume original state if changed
             m_attacker = null;
 		}
@@ -413,6 +464,21 @@
         // Example: required 5, die 4 and modifier +1 give 5, a success; only successes count
         // toward the per-turn limit.
         m_roll = Dungeon.it().rollD6() + m_rollModifier;
+
+        // A failed die is rerolled at most once per attack, while the allowance for the turn lasts.
+        if(m_roll < m_dodgeRollRequired && m_rerollsUsedThisTurn < m_rerollLimit)
+        {
+            int modifier = m_rollModifier + m_rerollModifier;
+            
+            // When even a 6 would miss the target the reroll is kept for a later attack.
+            // Example: required 5 and a total modifier of -2 give 4 at best.
+            if(6 + modifier >= m_dodgeRollRequired)
+            {
+                m_rerollsUsedThisTurn++;
+                // The second die replaces the first, so hasDodged and performMechanic judge it.
+                m_roll = Dungeon.it().rollD6() + modifier;
+            }
+        }
     	
     	if(m_roll >= m_dodgeRollRequired)
     	{
@@ -467,6 +533,19 @@
 	int m_perTurnLimit;
 	int m_damageDodged;
     int m_rollModifier;
+	/// <summary>
+	/// Rerolls allowed per turn; set in addToUnit. Unlike m_perTurnLimit, 0 means none.
+	/// </summary>
+	int m_rerollLimit;
+	/// <summary>
+	/// Added to a reroll on top of m_rollModifier; the first die of an attack ignores it.
+	/// </summary>
+	int m_rerollModifier;
+	/// <summary>
+	/// Rerolls made since the enemy turn last ended, whether they passed or not; it is checked
+	/// against m_rerollLimit.
+	/// </summary>
+	int m_rerollsUsedThisTurn;
 	bool m_hitByRanged;
 	bool m_hitByMelee;
     bool m_hitBySlayerSlaying;
